The distributor card's detail table shows its values inconsistently. The next due date is printed in its default string form, which for a date value usually includes a time of day (for example "3/15/2024 12:00:00 AM"). That time is meaningless for an invoice due date and clutters a card that is only 250px wide. A missing date reads "N/A", but a missing or blank due amount or disputed amount leaves its cell empty. The date should show only the day, and every detail row should read "N/A" whenever its value is absent or blank.

The card body is built by BuildDetailsTable as a table with three rows, and each row comes from AddDetailRow. The first row passes `Model.NextDueDate.HasValue ? Model.NextDueDate : "N/A"` as an object. The other two pass `Model.DueAmountText` and `Model.DisputedText` unchanged. AddDetailRow hands its value straight to `builder.AddContent(7, value)`, so whatever arrives is what the user sees.

This gives two separate weaknesses. The first is the date. NextDueDate has HasValue, so it is a nullable value type, most likely a nullable DateTime. When it has a value, the boxed date reaches AddContent, and the renderer calls its parameterless ToString. The comment above that call says so outright: "a present date is rendered through its default string form". For a DateTime that form is the general date-and-time pattern. Under an en-US culture a due date of 15 March 2024 at midnight shows as "3/15/2024 12:00:00 AM". A due date is a day, not a moment, and the trailing "12:00:00 AM" is noise that probably wraps inside the fixed-width card.

The second weakness is how missing values are handled. Only the date row has a fallback. The two amount rows are named as text and are probably preformatted strings from the view model. If either of them is null, AddContent renders nothing. If either is an empty or whitespace-only string, it renders an empty or blank cell. So one card can show "N/A" next to the date and an empty cell next to the disputed amount, and those mean the same thing.

I want the fix in one place rather than three. One option the code suggests is to copy the date row's conditional onto the two amount rows at the call sites. That would scatter the "N/A" literal three times and still miss blank strings unless each call also tested for whitespace. The better place is AddDetailRow, since it is the one spot every value passes through. If AddDetailRow treats null, and strings that are null-or-whitespace, as missing, then each caller only has to supply its real value, or null when there is none.

For the date, I add a small instance helper. It returns the short-date form of NextDueDate when it has a value, and null otherwise. The first row then passes that helper's result, and the null case falls through to the shared fallback in AddDetailRow. I use the standard "d" format specifier so the date still follows the current culture, just as the default ToString does today, minus the time. "d" works through ToString(string), which DateTime, DateTimeOffset and DateOnly all support. It still holds if the model's type turns out to be one of the other two. I keep the format and the fallback text as private constants next to ScopeAttribute, so the "N/A" text now lives in one place.

AddDetailRow keeps its object? parameter rather than narrowing it to string. The amount properties are probably strings, but keeping object? means the two amount calls compile and behave exactly as today for any non-blank value, whatever their exact types. A small static predicate decides what counts as missing: null, or a string that is null-or-whitespace. AddContent(7, …) then receives either the fallback text or the original value. The conditional in that call has a string branch and an object? branch, which gives it the natural type object?, so the overload chosen stays the same.

Examples under the new lines: a NextDueDate of 15 March 2024 under en-US renders "3/15/2024" instead of "3/15/2024 12:00:00 AM". A NextDueDate with no value renders "N/A", as it does now, only through the shared fallback. A DueAmountText of "" renders "N/A" where it used to render an empty cell. A DisputedText of "$120.00" renders "$120.00" exactly as before, because the predicate only replaces null or blank strings.

Some edge cases need care. A date that carries a time other than midnight also loses that time, which is intended, because the row is labelled "Next Invoice Due". A string of only spaces counts as missing. I think that is right: such a cell looks empty anyway. A non-string value that is not null, such as a number, passes through untouched, so nothing that renders today is suppressed. The region and sequence numbering in AddDetailRow do not change. The content is still frame 7 inside the region AddDetailRow opens, so the diffing behaviour is unchanged.

The comments must stay accurate. The comment in BuildDetailsTable that describes the object-typed conditional and the default string form becomes false, so I rewrite it to say the date is passed as a short date or as null. The summary on AddDetailRow gains a sentence on the missing-value fallback. The file header, which describes the three-row table, gains a clause saying the date has no time of day and that missing or blank values read N/A.

Nothing outside the table changes. The link, the card header, the avatar and the Overdue chip are untouched. The component's public surface stays the same: only the Model parameter, which DistrubutorDetails still opens with sequence 8. The constants, the helper and the predicate are all private, so no other file can depend on them.

A test, probably a bUnit render of the component, should pin down four things. A Model with a NextDueDate at midnight renders a first td with no time component, under a fixed culture such as en-US, where it should equal "3/15/2024". A Model with no date renders "N/A" in that cell. A Model whose DueAmountText is empty or whitespace renders "N/A" in the second row. A Model with ordinary amount texts renders them verbatim. It is also worth asserting that every tr, th and td still carries the scope attribute, since the fallback must not bypass the row structure.

I considered formatting the date in the view model instead. The model probably serves other views, though, and the card is the component that decides how its own detail cells read. Keeping the presentation rule here also keeps the date fallback and the amount fallback in the same component, which is the inconsistency this change fixes.

@@ -2,7 +2,8 @@
  * Renders one distributor as a fixed-width card wrapped in a link to the model's Url. The card
  * header holds an avatar, the distributor name and an Overdue chip that appears only when the
  * model has days in due. The body is a three-row table of next due date, due amount and disputed
- * amount. Each part is built by a separate method passed as a RenderFragment, so each one numbers
+ * amount; the date is shown without its time of day, and any value that is missing or blank reads
+ * N/A. Each part is built by a separate method passed as a RenderFragment, so each one numbers
  * its sequence from 0 independently. Model must be set before rendering, since its default is
  * null.
  */
@@ -19,6 +20,16 @@
     /// on this attribute reach them.
     /// </summary>
     private const string ScopeAttribute = "b-3f54l57slp";
+
+    /// <summary>
+    /// Shown in a detail cell whose value is null or a blank string, so no row is left empty.
+    /// </summary>
+    private const string MissingValue = "N/A";
+
+    /// <summary>
+    /// Standard short date pattern of the current culture; a due date is a day, so no time is shown.
+    /// </summary>
+    private const string DueDateFormat = "d";
 
     [Parameter, EditorRequired] public HomeViewModel.DistributorInfo Model { get; set; } = null!;
 
@@ -89,18 +100,26 @@
         builder.OpenElement(0, "table");
         builder.AddAttribute(1, "class", "caseCard");
         builder.AddAttribute(2, ScopeAttribute);
-        // The conditional is typed as object, the parameter type; a missing date shows the text
-        // N/A, and a present date is rendered through its default string form.
-        AddDetailRow(builder, 3, "Next Invoice Due :", Model.NextDueDate.HasValue ? Model.NextDueDate : "N/A");
+        // The date is passed as a short date without time, or as null when there is none, in which
+        // case AddDetailRow shows the missing-value text like for any other blank value.
+        AddDetailRow(builder, 3, "Next Invoice Due :", FormatNextDueDate());
         AddDetailRow(builder, 4, "Due Amount :", Model.DueAmountText);
         AddDetailRow(builder, 5, "Disputed Amount :", Model.DisputedText);
         builder.CloseElement();
     }
 
     /// <summary>
+    /// Gives the next due date in the short date pattern, with no time of day, or null when the
+    /// model has no date so that the row falls back to the missing-value text.
+    /// </summary>
+    private string? FormatNextDueDate() =>
+        Model.NextDueDate.HasValue ? Model.NextDueDate.Value.ToString(DueDateFormat) : null;
+
+    /// <summary>
     /// OpenRegion gives each call its own sequence scope, so the inner numbers 0 to 7 can repeat
     /// across the three calls. Only the outer numbers 3, 4 and 5 have to differ. Each row, header
-    /// and cell carries the scope attribute.
+    /// and cell carries the scope attribute. A value that is null or a blank string is shown as
+    /// the missing-value text; any other value is rendered unchanged.
     /// </summary>
     private static void AddDetailRow(RenderTreeBuilder builder, int sequence, string header, object? value)
     {
@@ -113,9 +132,16 @@
         builder.CloseElement();
         builder.OpenElement(5, "td");
         builder.AddAttribute(6, ScopeAttribute);
-        builder.AddContent(7, value);
+        builder.AddContent(7, IsMissing(value) ? MissingValue : value);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// True for null and for strings that are empty or only whitespace, which would otherwise
+    /// render as an empty cell.
+    /// </summary>
+    private static bool IsMissing(object? value) =>
+        value is null || (value is string text && string.IsNullOrWhiteSpace(text));
 }
